When a resource text with placeholders is looked up by its key and filled with arguments, an argument that is itself a resource key comes out as the bare key name, for example EnvElement_Resistance, instead of the wording users should read. Callers therefore have to look up each inner text first and nest the calls. Let resource keys be passed directly as arguments to every formatted lookup by key, whichever group the key belongs to, so that their texts appear in the result. All other arguments, and the array a caller passes in, must stay as they are.

Each of the six formatted Message overloads, for Menus, Message, String, ToolTip, Type and Window, takes the text for its own key and hands objs to string.Format untouched. Only the first parameter is treated as a key. If one of the arguments is also a key, it arrives as a boxed enum value, and string.Format calls ToString on it, which gives the member name. Nothing fails, so the identifier simply ends up on screen inside an otherwise translated sentence.

Composing texts this way is a real need in this program. The parts saving dialog builds its title from LM.String.EnvElement_Format1 and LM.String.EnvElement_Resistance, and it does so by looking up both and formatting them by hand. The natural shorter form, passing the second key as an argument of the first, already compiles today and gives the wrong words. I want that form to mean what it looks like it means.

Take a template whose text is, say, "{0} list" and an argument LM.String.EnvElement_Resistance whose text is, say, "Resistance". At present the result is "EnvElement_Resistance list", and with the change it is "Resistance list". With the plain string "R1" as the argument, both give "R1 list", because a string is not one of the six key types and goes through as it came.

I put the replacement in one private helper that all six overloads call on their arguments just before formatting. The alternative the signatures suggest is another set of overloads with typed key parameters, but that needs a version for each pairing of groups and still cannot mix a key with a number or a name in one call. Since the arguments are already object values, checking each one at run time covers any mixture and any position. It also lets a Window key sit inside a Message text, or the other way round.

For the check itself I test against the six LM types by name and call the matching Message overload without arguments. I prefer this to testing for any Enum, since an ordinary enum that a caller passes, such as a state or a mode, has no text here and should keep printing its name. Integers are safe too: a boxed int is not an LM.Message, even when its value equals the number of a member, so counts and IDs cannot turn into messages by accident.

The inner text is inserted as a value, not parsed as a template. If the text of a key passed as an argument contains "{0}", those characters appear literally and are not filled from the outer arguments. That is the usual behaviour of string.Format for arguments, and going further would need rules about which argument belongs to which level. The existing remark about a placeholder index past the supplied arguments stays true as well, because the helper returns an array with the same number of elements.

Two details need care. The caller may pass its own object array, so the helper fills a new one and does not write texts over the keys in the caller's. A null array is returned as it is, so string.Format still rejects it with the same ArgumentNullException, while a null element matches none of the types and still formats as empty. One visible difference remains: a placeholder such as "{0:D}", which prints the number of an enum value today, has no such effect on a key any more, since the argument is then a string. I think that is probably used nowhere with resource keys, but a search for it is worthwhile.

A test should pass a key from each of the six groups as an argument and compare the result with the nested form that looks up the inner text first. It should also mix a key with a string and an int in one call, pass an unrelated enum and expect its name, and check that an array passed in still holds its keys afterwards. A null array should keep throwing as it does now.

@@ -165,42 +165,73 @@
 		{
 			// string.Format throws FormatException when the resource names a placeholder index
 			// past the supplied arguments, for example "{1}" with one argument.
-			return (string.Format(LM.GetResource(enumType), objs));
+			return (string.Format(LM.GetResource(enumType), ResolveKeys(objs)));
 		}
 		/// <summary>
 		/// メッセージを取得する
 		/// </summary>
 		public static string Message(this LM.Message enumType, params object[] objs)
 		{
-			return (string.Format(LM.GetResource(enumType), objs));
+			return (string.Format(LM.GetResource(enumType), ResolveKeys(objs)));
 		}
 		/// <summary>
 		/// メッセージを取得する
 		/// </summary>
 		public static string Message(this LM.String enumType, params object[] objs)
 		{
-			return (string.Format(LM.GetResource(enumType), objs));
+			return (string.Format(LM.GetResource(enumType), ResolveKeys(objs)));
 		}
 		/// <summary>
 		/// メッセージを取得する
 		/// </summary>
 		public static string Message(this LM.ToolTip enumType, params object[] objs)
 		{
-			return (string.Format(LM.GetResource(enumType), objs));
+			return (string.Format(LM.GetResource(enumType), ResolveKeys(objs)));
 		}
 		/// <summary>
 		/// メッセージを取得する
 		/// </summary>
 		public static string Message(this LM.Type enumType, params object[] objs)
 		{
-			return (string.Format(LM.GetResource(enumType), objs));
+			return (string.Format(LM.GetResource(enumType), ResolveKeys(objs)));
 		}
 		/// <summary>
 		/// メッセージを取得する
 		/// </summary>
 		public static string Message(this LM.Window enumType, params object[] objs)
 		{
-			return (string.Format(LM.GetResource(enumType), objs));
+			return (string.Format(LM.GetResource(enumType), ResolveKeys(objs)));
+		}
+
+		/// <summary>
+		/// 引数に含まれるリソースキーをメッセージに置き換える
+		/// </summary>
+		private static object[] ResolveKeys(object[] objs)
+		{
+			// A null array is left for string.Format to reject.
+			if (objs == null)
+			{
+				return objs;
+			}
+			// A new array is filled, so an array passed in by the caller keeps its keys.
+			var ret = new object[objs.Length];
+			for (var i = 0; i < objs.Length; i++)
+			{
+				ret[i] = ResolveKey(objs[i]);
+			}
+			return ret;
+		}
+
+		private static object ResolveKey(object obj)
+		{
+			if (obj is LM.Menus) return Message((LM.Menus)obj);
+			if (obj is LM.Message) return Message((LM.Message)obj);
+			if (obj is LM.String) return Message((LM.String)obj);
+			if (obj is LM.ToolTip) return Message((LM.ToolTip)obj);
+			if (obj is LM.Type) return Message((LM.Type)obj);
+			if (obj is LM.Window) return Message((LM.Window)obj);
+			// Anything else, other enums included, is formatted as it is.
+			return obj;
 		}
 		#endregion
 	}
